When a module asks ImportXMLData for an XML schema resource that its assembly does not contain, the failure does not say which resource was missing. Report the requested name, the assembly searched and the resources it contains, so that a misspelled name can be corrected quickly.

ImportXMLData passes the result of assembly.GetManifestResourceStream(xmlFileName) directly to the StreamExWrapper constructor. The comment above that call already warns that the result is null when no resource matches, but nothing acts on it. The null therefore reaches StreamExWrapper, and either the wrapper or the import that reads from it probably fails with a general null error. Such an error carries neither xmlFileName nor the assembly. Callers in several extension modules build these names from strings, and one of them joins a prefix to a file name, so a wrong name is an easy mistake to make.

I want to detect the missing resource where it is looked up, because both the name and the assembly are known there. Wrapping the whole import in a catch block would also cover errors in the XML itself and would blur two different causes. A small private method that opens the resource or throws InvalidOperationException keeps the using statement short. The message also includes the result of GetManifestResourceNames, since the usual cause is a wrong prefix or letter case, and the correct name is then visible beside the wrong one. The list can be long for an assembly with many resources, which I accept for an error that a module developer has to fix.

Suppose the assembly embeds only Module.Schema.Document.xml and the caller passes Module.Schema.document.xml. Manifest names are case-sensitive, so at present the lookup gives null and StreamExWrapper receives it. With the change, the caller gets an InvalidOperationException that names Module.Schema.document.xml, the full assembly name and Module.Schema.Document.xml as available. If the caller passes Module.Schema.Document.xml, the same stream reaches StreamExWrapper as before.

The exception type for a missing resource probably changes, so it still has to be checked that no caller catches the old one; the method's documentation should state the new one. A null xmlFileName is still rejected by GetManifestResourceStream itself. A test should request an absent name and check that the exception message contains that name, the assembly and an existing resource name. It should also confirm that neither importer is called, for both values of isCategories.

@@ -103,10 +103,10 @@
         /// <param name="xmlFileName">Имя xml-файла схемы данных относительно текущей сборки.</param>
         /// <param name="resourcesFileName">Файл ресурсов для локализации.</param>
         /// <param name="isCategories">Признак, указывающий на то, что загружается дерево категорий и свойств.</param>
+        /// <exception cref="InvalidOperationException">Xml-файл схемы данных не найден в сборке.</exception>
         public static void ImportXMLData(IObjectDataManager obj, Assembly assembly, String xmlFileName, String resourcesFileName, Boolean isCategories) {
-            // xmlFileName must be the exact manifest resource name; GetManifestResourceStream
-            // returns null when no resource matches.
-            using (StreamEx stream = new StreamExWrapper(assembly.GetManifestResourceStream(xmlFileName))) {
+            // xmlFileName must be the exact manifest resource name.
+            using (StreamEx stream = new StreamExWrapper(OpenXMLResource(assembly, xmlFileName))) {
                 // A null resourcesFileName imports without localization.
                 ResourceManager resources = (resourcesFileName == null) ? null : new ResourceManager(resourcesFileName, assembly);
                 try {
@@ -120,6 +120,20 @@
                 } // try
             } // using
         }
+
+        /// <summary>
+        /// <para>Открывает xml-файл схемы данных, встроенный в указанную сборку.</para>
+        /// </summary>
+        private static System.IO.Stream OpenXMLResource(Assembly assembly, String xmlFileName) {
+            // GetManifestResourceStream returns null when no resource matches.
+            System.IO.Stream stream = assembly.GetManifestResourceStream(xmlFileName);
+            if (stream == null)
+                throw new InvalidOperationException(String.Format(
+                    "XML schema resource {0} not found in assembly {1}! Available resources: {2}",
+                    xmlFileName, assembly.FullName, String.Join(", ", assembly.GetManifestResourceNames())));
+
+            return stream;
+        }
         #endregion // Вспомогательные действия
     } // class SchemaVersionUpdater
 }
